The VFX offset on the "play VFX on character" effect is always taken in world axes. An offset of one metre along X lands beside the character only while they face one particular way. Turn them around and the effect ends up behind them, or off to the other side. Template authors cannot place something "in front of" or "to the right of" the character. I'd like an opt-in setting that reads the offset relative to the character's facing. It should be declarable and round-trip through templates. Existing templates must keep today's world-axis placement unchanged.

Today `PlayVFXOnChar.ActivateLocally` lets the base `PlayVFX` run first. It then reads the private `m_startVFX` instance through `StartVFXRef`. It sets that instance's world position to `_affectedCharacter.transform.position + Offset`. The comment above that line spells this out: a character at (10, 0, 5) with Offset (0, 1.5, 0) puts the VFX at (10, 1.5, 5). That example works because its offset is purely vertical. The character's heading does not change where "up" points.

The weakness shows as soon as the offset has a horizontal component. `Offset` is added straight to the position vector, so it is a world-space displacement. Take an offset of (0, 1.5, 2), meant as "two metres in front, chest height". For a character at (10, 0, 5) facing world +Z, the result is (10, 1.5, 7), which is in front. If the same character has turned 90 degrees to face +X, the result is still (10, 1.5, 7), which is now at their left side. Nothing in the template can express "relative to where the character looks". Effects like a shield flash in front of the caster or a spark off the weapon hand cannot be placed reliably.

I want an option on both sides of the template mapping. It selects the axes in which `Offset` is read. The default keeps today's world-axis behaviour, so every existing template and every saved template XML without the field behaves as before. The no-detach template that sets only a VFX prefab and Offset (1, 0, 0) must still place the VFX exactly one world unit along X from the character. A default of world space guarantees that.

I'll model it as a small enum, `e_OffsetSpace`, with `World` and `Character`, and not as a bool. The file already describes `Detach` with an enum, `e_DetachMode`, whose members carry doc comments. A second enum in the same style reads naturally next to it in a template. It also leaves room for another frame later without changing the stored type. `World` is the first member, so it is the default value for the field in both `SL_PlayVFXOnChar` and `PlayVFXOnChar`, and I also initialise it explicitly for clarity.

For the character-relative case, I rotate the offset by the character transform's rotation and add it to the position: `position + rotation * Offset`. The obvious alternative is `Transform.TransformPoint(Offset)`. It also applies the transform's scale, so on a scaled character model the same offset would reach a different distance. The world mode never scales the offset. Keeping rotation-only means `Offset` is always in world units, and only its direction changes between the two modes. That keeps the two modes comparable for template authors.

Worked through with the earlier numbers: a character at (10, 0, 5) yawed 90 degrees, so forward points along +X, with Offset (0, 1.5, 2). World mode still gives (10, 1.5, 7). Character mode rotates (0, 1.5, 2) to (2, 1.5, 0) and gives (12, 1.5, 5), two metres in front of the character where the author meant it. For a character facing +Z with identity rotation, both modes agree on (10, 1.5, 7). This is a useful property for a test: identity rotation must make the two modes indistinguishable.

I'll move the position computation into a small private method on `PlayVFXOnChar` that takes the character and returns the target position. `ActivateLocally` then just assigns the result to `instance.transform.position`. The branching and its explanation sit in one place, and the activation flow stays as short as it is now. The old inline comment with the (10, 0, 5) example moves onto the world case, where it is still true. The character case gets its own example.

The detach logic after the placement does not need to change. The `SetParent` call passes `worldPositionStays: true`. Its comment says it keeps the position that was just set, and that stays accurate because the position is still set immediately before it, just computed differently. In `Character` detach mode the instance becomes a child of the character at that point. After that it follows the character's turning on its own. The new option only decides where it starts.

Only the placement position is affected. I deliberately do not rotate the VFX instance itself. Whatever rotation the base effect gave it stays as it is. Aligning the effect's orientation is a separate concern, and folding it in would change how existing effects look in `Character` offset mode beyond what the task asks.

On the template side, `SL_PlayVFXOnChar` needs a public field of type `PlayVFXOnChar.e_OffsetSpace`, placed next to `Offset` so the two read together. `ApplyToComponent` must copy it onto the component. `SerializeEffect` must copy it back, or a serialized effect would silently fall back to world space. Both copies go next to the existing `Offset` lines. I'm keeping the early return in `ApplyToComponent` when no prefab is found. Because the new assignment sits with the other plain settings before that return, the setting is applied even when the VFX lookup fails, the same as the other fields.

Storage compatibility matters because templates are stored data. Adding a field with a default value is additive. Older template files without it probably deserialize with the default, which is world space. Templates written after the change carry the extra element, and the game model gets the matching field. I'm not renaming `Offset` or changing its type, so nothing that already reads or writes it breaks.

The file header describes the behaviour in prose: the effect "places it at the character plus Offset". That becomes incomplete, so I'll reword it to say the offset is taken in world axes, or in the character's own axes when the new setting asks for that. The header also refers to "the Character or World modes" for reparenting. With a second enum that also has members named Character and World, that phrase becomes ambiguous. I'll qualify it as the detach modes.

There is one naming edge worth noting. Both enums now have a `World` member and a `Character` member, with different meanings. Inside `PlayVFXOnChar` each comparison is written against its enum type explicitly, so there is no confusion in code. The doc comments on the new enum members say plainly that they concern the offset's axes, not parenting.

A test should pin down three things. First, a template that sets no offset space still produces world-axis placement, as the existing offset-only template already exercises. Second, a character-space template on a rotated character lands at the rotated point, for example (12, 1.5, 5) in the example above. Third, a serialize-then-apply round trip preserves the chosen space. The null-character and null-instance early returns are unchanged and need no new cases.

@@ -4,7 +4,8 @@
  * hidden, persistent copy of the named prefab as its VFX. SerializeEffect copies the settings back
  * and recovers the prefab name when it maps to a known one. PlayVFXOnChar runs the base PlayVFX
  * first, then reads the base class's private m_startVFX instance and places it at the character
- * plus Offset. In the Character or World modes it also reparents that instance, clears m_startVFX
+ * plus Offset, with Offset taken in world axes or, if OffsetSpace asks for it, in the character's
+ * own axes. In the Character or World detach modes it also reparents that instance, clears m_startVFX
  * and destroys the released copy after DetachLifetime seconds.
  */
 using System;
@@ -29,6 +30,7 @@
         public bool DontInstantiateNew;
 
         public Vector3 Offset = Vector3.zero;
+        public PlayVFXOnChar.e_OffsetSpace OffsetSpace = PlayVFXOnChar.e_OffsetSpace.World;
         public PlayVFXOnChar.e_DetachMode Detach;
         public float DetachLifetime = 5f;
 
@@ -40,6 +42,7 @@
             fx.ParentMode = ParentMode;
             fx.VfxAlreadyInst = DontInstantiateNew;
             fx.Offset = Offset;
+            fx.OffsetSpace = OffsetSpace;
             fx.Detach = Detach;
             fx.DetachLifetime = DetachLifetime;
 
@@ -70,6 +73,7 @@
             ParentMode = fx.ParentMode;
             DontInstantiateNew = fx.VfxAlreadyInst;
             Offset = fx.Offset;
+            OffsetSpace = fx.OffsetSpace;
             Detach = fx.Detach;
             DetachLifetime = fx.DetachLifetime;
 
@@ -91,6 +95,9 @@
         public e_DetachMode Detach;
 
         public Vector3 Offset = Vector3.zero;
+
+        /// <summary>The axes that <see cref="Offset"/> is read in.</summary>
+        public e_OffsetSpace OffsetSpace = e_OffsetSpace.World;
 
         /// <summary>Seconds before a detached instance is destroyed.</summary>
         public float DetachLifetime = 5f;
@@ -114,6 +121,18 @@
             World,
         }
 
+        public enum e_OffsetSpace
+        {
+            /// <summary>Offset is added along the world axes, whichever way the character faces.</summary>
+            World,
+
+            /// <summary>
+            /// Offset is turned with the character, so +Z is in front of them, +X to their right and
+            /// +Y above them.
+            /// </summary>
+            Character,
+        }
+
         protected override void ActivateLocally(Character _affectedCharacter, object[] _infos)
         {
             // The base activation runs first, and m_startVFX is read only afterwards, so any
@@ -131,9 +150,8 @@
                 return;
             }
 
-            // This sets the world position. For example, a character at (10, 0, 5) with Offset (0,
-            // 1.5, 0) puts the VFX at (10, 1.5, 5).
-            instance.transform.position = _affectedCharacter.transform.position + Offset;
+            // This sets the world position, with Offset read in the axes OffsetSpace names.
+            instance.transform.position = GetTargetPosition(_affectedCharacter);
 
             if (Detach == e_DetachMode.None)
             {
@@ -153,5 +171,26 @@
             // leaves it in place for 5 seconds.
             UnityEngine.Object.Destroy(instance.gameObject, DetachLifetime);
         }
+
+        /// <summary>
+        /// The world position the VFX is placed at for the given character: the character's
+        /// position plus Offset, with Offset read in the axes that OffsetSpace names.
+        /// </summary>
+        private Vector3 GetTargetPosition(Character character)
+        {
+            var charTransform = character.transform;
+
+            if (OffsetSpace == e_OffsetSpace.Character)
+            {
+                // Only the rotation is applied, not the scale, so Offset keeps the same length in
+                // both modes. For example, a character at (10, 0, 5) turned to face +X with Offset
+                // (0, 1.5, 2) puts the VFX at (12, 1.5, 5), two units in front of them.
+                return charTransform.position + charTransform.rotation * Offset;
+            }
+
+            // For example, a character at (10, 0, 5) with Offset (0, 1.5, 0) puts the VFX at
+            // (10, 1.5, 5), whichever way the character faces.
+            return charTransform.position + Offset;
+        }
     }
 }
